Rubber-band zoom on the FFT chart takes any drag longer than 10 pixels on one side and zooms both directions. An almost straight horizontal sweep therefore squeezes the value axes into a few pixels. A Shift-drag has the opposite problem: it zooms even when the pointer has barely moved.

A direction dragged 10 pixels or less should keep its full visible range, and a Shift-drag should need more than 10 pixels along the base axis. The frame on screen must show exactly the region that will be zoomed, including when the drag leaves the plot area.

The rubber band makes one decision with one test, and makes it twice. While the mouse moves, a frame appears if `rect.Width > 10 || rect.Height > 10`. On release, the zoom goes ahead if `prevZoomRect` passes the same test. The `||` is reasonable for asking whether this is a drag at all. It says nothing about which directions the user meant, and the release code then zooms the base axis and every value axis regardless.

Take a flat chart with a horizontal base axis, a 400 by 300 front plane at the origin, and a drag from (50,100) to (200,103). The rectangle is 150 by 3, which passes on width alone. On release the base axis gets `Zoom(50, 200)`, which is what the user wanted, and each value axis gets `Zoom(100, 103)`. Three pixels of value range now fill the whole plane, and the curves are most likely nowhere to be seen. Nobody draws a 3-pixel-high box on purpose; it is just a hand that wobbled while sweeping sideways.

Shift is meant to cover this case, since it zooms a strip across the full value range. It has a flaw of its own under the same test. The end point is pinned to the far edge of the plane, and the anchor is presumably pinned to the near edge when the button goes down. The rectangle is then already 300 pixels high before the pointer has travelled at all. A Shift-press at x 70 released at x 73 passes on height and calls `Zoom(70, 73)` on the base axis. A Shift-click with a single stray move event can even ask for a range of zero width.

There is a third mismatch in the same lines. During the drag the rectangle is intersected with the front plane, so the frame never leaves it. The release code ignores that clipped rectangle and starts again from `e.Location`. A drag from (300,100) to (450,200) shows a frame ending at x 400 and then calls `Zoom(300, 450)`. I would need to check whether the axis limits that range itself. Either way, the user should get what the frame showed.

I treat all three as one problem: the selected region has to be decided per direction, in one place, and both the frame and the zoom have to use that answer. The decision goes into a small method, `SnapZoomRect`, which takes the dragged rectangle and the plane in the same coordinate system. It checks width and height separately against `MinZoomDrag`. A direction that is too short is stretched to the plane's full extent. If neither direction counts, the result is `Rectangle.Empty`.

With Shift held, the method discards the value direction before looking at anything else. With a horizontal base that is the vertical one, and with a vertical base the horizontal one. Only travel along the base axis can then make the selection count. The 70 to 73 case returns an empty rectangle and draws no frame, while a Shift-drag from 70 to 120 still selects a full-height strip as it does now.

I considered simply changing `||` to `&&`. That would stop the squeezed value axes, but it would also throw the sideways sweep away entirely, when a base-axis zoom is obviously what the user wants. It would only help Shift, where the pinned direction always passes and the base direction would then decide. Another option was to call `Zoom` only on the axes whose direction counts. I prefer not to, because each axis probably keeps its own zoom history and a single undo step probably expects all of them to have taken part. The Shift path already passes the full plane extent to the value axes, so a stretched rectangle follows a route the code uses today.

Stretching the base axis to its full extent is the one call with no precedent in these lines. For a vertical sweep from (50,40) to (55,140) on the same plane, the base axis gets `Zoom(0, 400)` and the value axes get `Zoom(40, 140)`. I expect a full-span zoom to leave the base range essentially as it was, but the axis may round or snap to ticks, so that deserves a check.

On release I take `prevZoomRect` as the source of truth. It is the last frame drawn and is in screen coordinates, so `RectangleToClient` followed by an offset by the front-plane origin gives pixels relative to the plane. The old branch for Shift disappears there, because the snapped rectangle already spans the plane in the value direction. So does the separate swapping of three points for a vertical base: swapping X with Y and width with height on a single rectangle does the same job, and `pMouseDown` no longer has to be overwritten.

With this in place the first example passes `Zoom(50, 200)` to the base axis and `Zoom(0, 300)` to each value axis. The drag that overruns the right edge passes `Zoom(300, 400)` and `Zoom(100, 200)`, the same corners as the frame. A real box, say (50,100) to (200,180), counts in both directions and gives `Zoom(50, 200)` and `Zoom(100, 180)`, exactly as before.

One detail does shift for drags that run leftwards or upwards. The present code passes the press position first and the release position second, so those drags hand over the larger pixel first. The rectangle always hands over the smaller one first. Since a drag right and down already arrives in that order, `Zoom` must cope with it. I assume that it sorts the two values anyway, but it is worth confirming that no special meaning hangs on the reversed order.

The threshold keeps its exact bound. Ten pixels does not count and eleven does, as with the present `> 10`. The cost is that a box 10 pixels or less on one side can no longer be zoomed as a box; it becomes a strip. Because the frame itself grows to the full plane the moment that rule applies, the user sees it before letting go and can drag a little further. A diagonal drag may briefly show a strip before it turns into a box, which I accept as honest feedback.

An empty result is safe to test with `IsEmpty`, since any rectangle the method does return is wider or higher than 10 pixels and cannot be all zeros. Intersecting before snapping also matters. A drag that runs far outside the plane but covers only 4 pixels inside it should count as 4 pixels in that direction, and with the clipping done first it does.

Tests should pin the bound at 10 and 11 pixels in each direction, for both base alignments and with and without Shift. They should also cover a drag past the plane edge and one with the plane away from the origin, where the offset has to cancel exactly. For the release path, the values reaching `Zoom` should equal the last frame's edges relative to the plane. None of this touches how `Manager` uses the class: it constructs a `Chart` with itself and calls `DoPaint` with a `Graphics`, and both stay as they are.

@@ -391,6 +391,47 @@
 		/// Front-plane bounds captured at mouse down and used for the whole zoom drag.
 		/// </summary>
 		Rectangle frontPlaneBounds;
+		/// <summary>
+		/// A zoom drag counts in a direction only if it covers more than this many pixels there.
+		/// </summary>
+		const int MinZoomDrag = 10;
+
+		/// <summary>
+		/// Turns the dragged rectangle, already clipped to the plane, into the region to zoom. Both
+		/// arguments share one coordinate system. A direction that is too short to count is
+		/// stretched over the whole plane; if none counts, the result is empty. Example: 150x3
+		/// dragged on a 400x300 plane gives a strip of 150x300.
+		/// </summary>
+		Rectangle SnapZoomRect(Rectangle rect, Rectangle plane)
+		{
+			bool zoomX = rect.Width > MinZoomDrag;
+			bool zoomY = rect.Height > MinZoomDrag;
+
+			// With Shift only the base direction counts. The value direction always spans the
+			// plane and would pass the test without any mouse travel.
+			if (bShiftMouseDown)
+			{
+				if (manager.LayoutManager.BaseAlign == Alignment.Horizontal)
+					zoomY = false;
+				else
+					zoomX = false;
+			}
+
+			if (!zoomX && !zoomY)
+				return Rectangle.Empty;
+
+			if (!zoomX)
+			{
+				rect.X = plane.X;
+				rect.Width = plane.Width;
+			}
+			if (!zoomY)
+			{
+				rect.Y = plane.Y;
+				rect.Height = plane.Height;
+			}
+			return rect;
+		}
 
 		/// <summary>
 		/// The cursor left by OnMouseMove decides the mode, so hovering must precede a press. A
@@ -565,11 +606,15 @@
 						rect.Height = scrMouseDown.Y - curMouse.Y;
 					}
 
-					rect.Intersect(RectangleToScreen(frontPlaneBounds));
-					// A frame appears only once either side exceeds 10 pixels. The first such move
-					// pauses the manager and remembers in bMouseDown whether it was already
+					// Clipped first, so that only travel inside the plane counts. The frame then
+					// shows exactly the region that mouse up will zoom.
+					Rectangle plane = RectangleToScreen(frontPlaneBounds);
+					rect.Intersect(plane);
+					rect = SnapZoomRect(rect, plane);
+					// A frame appears only once the drag counts in some direction. The first such
+					// move pauses the manager and remembers in bMouseDown whether it was already
 					// paused.
-					if (rect.Width > 10 || rect.Height > 10)
+					if (!rect.IsEmpty)
 					{
 						if (!zoomRectMode)
 						{
@@ -612,31 +657,24 @@
 				}
 				else if (leftMouseMode == 2)
 				{
-					// Zoom is applied only if the last frame drawn was over 10 pixels on a side.
-					// Both points are taken relative to the front-plane origin.
-					if (prevZoomRect.Width > 10 || prevZoomRect.Height > 10)
+					// Zoom is applied only if a frame was showing at the end of the drag, and it
+					// covers the region of that frame.
+					if (!prevZoomRect.IsEmpty)
 					{
 						AxisBase baseaxis = manager.AbManager.BaseAxis;
 						List<AxisValue> valaxes = manager.AcManager.ValueAxes;
 
-						Point pCurMouse = e.Location;
-						Point pRectOrigin = frontPlaneBounds.Location;
-
-						if (bShiftMouseDown)
-						{ //shift has been pressed, so zoom the entire chart in a vertical strip
-							if (manager.LayoutManager.BaseAlign == Alignment.Horizontal)
-								pCurMouse = new Point(e.X, frontPlaneBounds.Bottom);
-							else
-								pCurMouse = new Point(frontPlaneBounds.Right, e.Y);
-						}
+						// The frame is kept in screen coordinates; the axes expect pixels relative
+						// to the front-plane origin.
+						Rectangle zoomRect = RectangleToClient(prevZoomRect);
+						zoomRect.Offset(-frontPlaneBounds.X, -frontPlaneBounds.Y);
+
 						// After the swap, X is always along the base axis and Y along the value
-						// axes. pMouseDown is overwritten, which is harmless because the next
-						// press resets it.
+						// axes.
 						if (manager.LayoutManager.BaseAlign == Alignment.Vertical)
 						{ //swap coordinates
-							pCurMouse = new Point(pCurMouse.Y, pCurMouse.X);
-							pMouseDown = new Point(pMouseDown.Y, pMouseDown.X);
-							pRectOrigin = new Point(pRectOrigin.Y, pRectOrigin.X);
+							zoomRect = new Rectangle(zoomRect.Y, zoomRect.X,
+								zoomRect.Height, zoomRect.Width);
 						}
 
 						// Resumes only if the manager was not paused before the zoom began.
@@ -648,12 +686,12 @@
 							// The base axis is zoomed to the dragged pixel span and the axes are
 							// recomputed. Then each value axis is zoomed, followed by layout,
 							// markers and paint data, in that order.
-							baseaxis.Zoom(pMouseDown.X - pRectOrigin.X, pCurMouse.X - pRectOrigin.X);
+							baseaxis.Zoom(zoomRect.Left, zoomRect.Right);
 							manager.AbManager.CalcAxes(gfx);
 
 							foreach (AxisValue av in valaxes)
 							{
-								av.Zoom(pMouseDown.Y - pRectOrigin.Y, pCurMouse.Y - pRectOrigin.Y);
+								av.Zoom(zoomRect.Top, zoomRect.Bottom);
 							}
 
 							manager.LayoutManager.DoLayout(gfx);
